After a request, the numeric status of the response reaches callers only through the OnStatus event; without a handler the code is dropped, and what remains is StatusLine, a string callers must pick apart. Callers should be able to read a LastStatus property instead, giving HTTPVersion, StatusCode, Description and IsSuccess (any 2xx code) of the latest response as one consistent value. It must be null before any response arrives and must never carry over from an earlier Get, Head, Post, Put or Delete, so a failed request is not mistaken for a good one. OnStatus keeps working as today.

The status callback, the three-argument ba, receives exactly what most callers want to know after a request: the HTTP version, the numeric status code and the description. Its first test is whether OnStatus has a handler. If it has none, the three values go nowhere; if it has one, they live in an HttpStatusEventArgs that only the handler sees. Nothing in the callback keeps them for later.

What a caller has without a handler is StatusLine, which returns obj.gk() as a string. To branch on the code, the caller has to split that text and parse a number. The number has already been handed to this class as an int, so making people recover it from text is needless work and an easy place for small mistakes.

Take a response with version "1.1", code 404 and description "Not Found", with OnStatus unattached. Under the present lines the callback finds OnStatus null and keeps none of the three values. Under the new lines it first stores them, so LastStatus.StatusCode is 404, Description is "Not Found" and IsSuccess is false, whether or not anyone is subscribed.

I want the recording to happen before the OnStatus test and outside it. That gives two properties at once: a caller with no handler still gets the value, and a handler that reads LastStatus from the sender sees the response it is being told about. It also means that an exception from a handler cannot prevent the value from being kept, since it is in place before any handler runs.

The obvious alternative is three flat properties next to StatusLine, one per value. I prefer a single object. A request may run on one thread while another thread reads the result, and with three fields a reader could pair the code of one response with the description of the next. An immutable object published through one reference cannot be half updated: a caller who takes LastStatus into a local variable holds one response's values for as long as it likes.

The field is volatile for the same reason. The callback writes it on whatever thread obj calls back on, and a user interface thread may read it. The reference write is atomic anyway; volatile makes the new object, with its fields filled in, visible to the reader without a lock. I do not want a lock here, because the callback may go on to wait for a handler on another thread, and holding anything across that would be asking for trouble.

The other alternative is to parse StatusLine inside this class. That would rest on the exact text obj.gk() returns, which I would have to check, and on when obj replaces it. The callback already provides separated values, so parsing would be a detour with more ways to go wrong.

Recording alone is not enough. Suppose one Get ends with 200 and the next one fails before any response arrives, for instance because the connection is refused. If nothing cleared the field, LastStatus would still say 200 and IsSuccess would still be true, which is worse than having no property at all. So each request method sets the field to null immediately before handing the URL to obj, at the five calls az, bf, at, au and bu. In that example LastStatus is then null after the failure.

I place the clearing inside the try, directly above the call, so that it belongs visibly to the start of the request. The assignment cannot throw, so the catch that wraps ipw81ex in BribeNexHttpException behaves as it does now. When obj reports a server error through that exception, the status has probably been delivered to the callback first, so a caller can look at LastStatus in its own catch block; the order of those two steps inside obj still has to be checked.

A single request can bring more than one response, most plainly when a redirect is followed. If the callback fires with 302 and then with 200, the second object replaces the first and LastStatus ends at 200. That is what the name promises. I do not keep a history, because anyone who needs every step can attach OnStatus, which continues to be raised with the same arguments.

There is one awkward case: a handler that starts another request on the same component while the first is still running. The clearing happens even if obj then refuses the call, so the status seen so far is lost until the next response. I accept that. The alternative is to clear only when obj looks idle, and that would weaken the simple promise that the value never belongs to an earlier request. The property's comment says which methods clear it, so the behaviour is at least stated.

IsSuccess is true from 200 to 299 inclusive. A 204 therefore counts as success and a 304 does not, which matches the usual meaning of the 2xx class. I pass the version and the description through exactly as received, without trimming or substituting anything, in keeping with what the callback already does for the event arguments.

Since this is a component that can sit on a designer surface, a read-only result object has no business in the property grid or in generated initialisation code. Browsable(false) and hidden designer serialization take care of that, and both attributes come from System.ComponentModel, which the class already relies on. The result type is nested in the component, so it cannot clash with another type of the namespace. The comment on the callback also has to say that the values are now kept before the event is raised.

A test should pin down five things: LastStatus is null on a new instance; a response without an OnStatus handler fills it; an OnStatus handler reads the same code from the sender as from its arguments; a request that fails before any response leaves it null after an earlier success; and IsSuccess changes at 199, 200, 299 and 300. One assumption to confirm along the way is that obj calls the status callback regardless of subscriptions. It probably does, since the check for a missing handler sits on this side of the interface.

@@ -583,9 +583,12 @@
 		
 		/// <summary>
 		/// The HTTP version, status code and description are passed unchanged as three separate
-		/// values.
+		/// values. They are also kept for LastStatus, whether or not a handler is attached.
 		/// </summary>
 		void ipw81bp.ba(string HTTPVersion, int statusCode, string description) {
+			// Stored before the event is raised, so a handler that reads LastStatus from its sender
+			// sees the response it is being told about, and a handler that throws does not lose it.
+			lastStatus = new ResponseStatus(HTTPVersion, statusCode, description);
 		
 			if (OnStatus != null) {
 				HttpStatusEventArgs e = new HttpStatusEventArgs();
@@ -1063,6 +1066,85 @@
 		}
 		
 		/// <summary>
+		/// Written by the status callback and set back to null when a request starts. It is volatile
+		/// because the callback and the reader of LastStatus may be on different threads; the object
+		/// itself never changes once it is stored here.
+		/// </summary>
+		private volatile ResponseStatus lastStatus;
+		
+		/// <summary>
+		/// Status of the latest response to the current or most recent request, or null if that
+		/// request has not received one. Delete, Get, Head, Post and Put clear it before they
+		/// start, so it never describes an earlier request. When one request brings several
+		/// responses, as with a followed redirect, the last one received wins.
+		/// </summary>
+		/// <remarks>
+		/// Each response gets its own object. Keep the returned reference in a local variable to
+		/// read several values that are certain to belong together.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ResponseStatus LastStatus {
+			get {
+				return lastStatus;
+			}
+		}
+		
+		/// <summary>
+		/// Immutable record of one response status, holding the values that OnStatus reports.
+		/// </summary>
+		public sealed class ResponseStatus {
+			private readonly string httpVersion;
+			private readonly int statusCode;
+			private readonly string description;
+			
+			/// <summary>
+			/// Only the component creates instances; the values are stored exactly as received.
+			/// </summary>
+			internal ResponseStatus(string httpVersion, int statusCode, string description) {
+				this.httpVersion = httpVersion;
+				this.statusCode = statusCode;
+				this.description = description;
+			}
+			
+			/// <summary>
+			/// HTTP version of the response, as passed to OnStatus.
+			/// </summary>
+			public string HTTPVersion {
+				get {
+					return httpVersion;
+				}
+			}
+			
+			/// <summary>
+			/// Numeric status code of the response, for example 200 or 404.
+			/// </summary>
+			public int StatusCode {
+				get {
+					return statusCode;
+				}
+			}
+			
+			/// <summary>
+			/// Text that accompanied the status code, as passed to OnStatus.
+			/// </summary>
+			public string Description {
+				get {
+					return description;
+				}
+			}
+			
+			/// <summary>
+			/// True for every code from 200 to 299 inclusive; redirects and errors give false.
+			/// </summary>
+			public bool IsSuccess {
+				get {
+					return statusCode >= 200 && statusCode <= 299;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The constructor presets this to 60 through the same a8 call, bypassing this setter's
 		/// exception wrapping.
 		/// </summary>
@@ -1263,6 +1345,8 @@
 			}
 			
 			try {
+				// The previous request's status must not outlive the start of this one.
+				lastStatus = null;
 				obj.bu(URL);
 			}
 			catch(ipw81ex ex) {
@@ -1299,6 +1383,8 @@
 			}
 			
 			try {
+				// The previous request's status must not outlive the start of this one.
+				lastStatus = null;
 				obj.az(URL);
 			}
 			catch(ipw81ex ex) {
@@ -1316,6 +1402,8 @@
 			}
 			
 			try {
+				// The previous request's status must not outlive the start of this one.
+				lastStatus = null;
 				obj.bf(URL);
 			}
 			catch(ipw81ex ex) {
@@ -1351,6 +1439,8 @@
 			}
 			
 			try {
+				// The previous request's status must not outlive the start of this one.
+				lastStatus = null;
 				obj.at(URL);
 			}
 			catch(ipw81ex ex) {
@@ -1365,6 +1455,8 @@
 			}
 			
 			try {
+				// The previous request's status must not outlive the start of this one.
+				lastStatus = null;
 				obj.au(URL);
 			}
 			catch(ipw81ex ex) {
